Removing a device from a connections list happens the moment the user picks the remove entry in the long-press menu. There is no chance to back out, and a mis-tap drops the association at once. For network contacts it also deletes them from the online contact list. That is easy to do by accident on a small screen, and re-adding a contact means running the registered-contacts search again. The remove action should first ask the user to confirm, naming the device, and only remove it when the user accepts. Cancelling must leave the device and its contact untouched.

Today `OnContextItemSelected` reads the long-pressed position from the menu info. When the item id is 0 it picks the device at that position from the role's associated list and calls `RemoveAssociatedDeviceFromInput` or `RemoveAssociatedDeviceFromOutput` straight away. If the device is a network device (`device.IsNet`), it also calls `DelInputContact` or `DelOutputContact` on the Firebase client with the device address. Nothing stands between the tap and the removal.

The long-press menu is built in `OnCreateContextMenu` from the `ConnectionsContextMenu` string array. Each item's id is its index, so the remove action is the first entry. A menu item under a finger is a classic place for a mis-tap. Here the cost is not just a row disappearing: for net devices the contact is deleted remotely. Getting it back means going through the contacts search again, with its spinner and five-second timeout.

What I want is a plain confirmation dialog. It is built with the same `AlertDialog.Builder` pattern the file already uses for the registration prompt: `WPCStrings.General.AppTitle` as the title, and `WPCStrings.General.OK` and `WPCStrings.General.Cancel` as the buttons. The message needs to say what is about to happen and to which device. There is no dedicated localized "remove this device?" string in the strings I can rely on. So I reuse the remove action's own label, the first entry of `ConnectionsContextMenu` read through `Resources.GetStringArray`, and format it with the device name as "{label}: {name}?". That keeps the wording consistent with the menu the user just tapped, and it stays localized as far as the menu already is.

I considered an undo action instead, since the support design namespace is already imported and a snackbar with an undo button is a common pattern. But undoing requires re-associating a device. The view model only offers association through the selected Bluetooth or net device index, and for net devices it also involves re-adding the Firebase contact. Rebuilding that state from a removed `VMDevice` is fragile and would lean on view model behaviour I would have to guess at. A confirmation before the fact needs none of that, so that is the route.

The key design point is what the dialog's positive handler captures. The current code resolves the device from `info.Position` at the moment of selection. If I deferred that lookup to when the user presses OK, the list could have changed in between. It is bound to the view model and updates as devices change, so the position could now point to another device, or past the end. So I resolve the `VMDevice` once, when the menu item is picked, and hand that object to the dialog. The removal then acts on the exact device the user saw named in the message.

Having captured the object, there is a second edge case: the device may already have left the list while the dialog was open. The removal method therefore first checks `Contains` on the role's associated list and returns quietly if the device is gone. That avoids asking the view model to remove something twice, and avoids deleting a Firebase contact a second time. `System.Linq` is already imported and `ElementAt` is already used on these lists, so `Contains` is available the same way.

Lookup by position now happens in two places, the context menu header and the item selection. Each spells out the same `_isInput` choice between `AssociatedInputDevices` and `AssociatedOutputDevices`. I pull that into a small `GetAssociatedDevice(int position)` helper so the header and the confirmation are guaranteed to resolve the same device for the same position. The header title becomes `GetAssociatedDevice(info.Position).Name`, which returns the same name as today.

The literal 0 also appears twice in meaning: as the id check in `OnContextItemSelected`, and implicitly as the index of the remove label in the string array. I give it a name, `_removeMenuItemId`. The dialog reads the label at that index and the selection handler compares against it, so the two cannot drift apart. Menu construction in `OnCreateContextMenu` is unchanged: ids still equal positions. Only its comment has to say that the remove id is acted on after confirmation.

The role-specific removal body moves out of `OnContextItemSelected` into its own `RemoveDevice(VMDevice)` method, unchanged in substance. For input it removes from input and, for net devices, calls `DelInputContact(device.Address)`. For output it does the same with the output calls. `OnContextItemSelected` keeps its `UserVisibleHint` guard and keeps returning true for every visible selection, including ids other than remove. That matters because of how Android passes context item selections through the fragments.

An example. Suppose the input list holds two devices, A and B, and the user long-presses row 1 and picks the first menu entry. Today B is removed at once, and if B is a net device `DelInputContact` runs with B's address in the same tap. With the new lines a dialog appears whose message is the first menu label, a colon, B's name and a question mark. Pressing Cancel does nothing, so both A and B stay and no Firebase call is made. Pressing OK removes B and, for a net device, deletes its contact, exactly as before.

A second example covers the stale case. The dialog for B is open and the list changes so that A is gone; B now sits at position 0. Because B itself was captured, OK still removes B, not whatever is at position 1, which would be out of range now. If B itself vanished meanwhile, the `Contains` check fails and OK is a no-op.

The dialog is shown from `OnContextItemSelected`, which runs on the UI thread, so no `RunOnUiThread` is needed, unlike the timer handler. The OK and Cancel handlers also run on the UI thread, which is where the view model removal happened before. The negative button uses an empty handler, the same placeholder style as the registration dialog, and the dialog stays cancellable by back or an outside tap. Dismissing it that way means no removal, which is the safe default.

The file header describes what the fragment offers, so it gains a sentence saying removal asks for confirmation. The old comment in `OnContextItemSelected` saying item 0 removes the device would become false. It is replaced by one saying the remove item only asks for confirmation and that other ids still do nothing but report handled.

A test should pin down several things. Choosing the remove item alone changes nothing in `AssociatedInputDevices` or `AssociatedOutputDevices`. Cancel leaves the list and the Firebase contacts untouched. OK removes the captured device and calls `DelInputContact` or `DelOutputContact` only when `IsNet` is true. If the device left the list before OK, neither the view model removal nor the Firebase deletion runs. Finally, a fragment not visible to the user still returns false without showing any dialog.

@@ -5,7 +5,8 @@
  * notifications. The power item toggles the role's manager on a BackgroundWorker under a modal
  * spinner, then saves both running flags to preferences. The contacts item asks the Firebase
  * client for registered numbers, guarded by a one-shot timer that cancels the search after five
- * seconds, and the add item picks from the Bluetooth device list.
+ * seconds, and the add item picks from the Bluetooth device list. Removing a device from the
+ * long-press menu asks the user to confirm first, naming the device.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// Timeout in milliseconds for the registered-contacts search; used as the timer interval.
         /// </summary>
         private const double _searchContactsTime = 5000;
+        /// <summary>
+        /// Id of the context menu item that removes the long-pressed device; it is also the index
+        /// of its label in the ConnectionsContextMenu array.
+        /// </summary>
+        private const int _removeMenuItemId = 0;
         private IMenuItem _switchConnections;
         private ListView _devices;
         /// <summary>
@@ -225,13 +231,13 @@
             AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
             // info.Position indexes the same role list the adapter is bound to, so the header
             // shows the long-pressed device's name.
-            string title = (_isInput) ? _vmMain.DevicesVM.AssociatedInputDevices.ElementAt(info.Position).Name : _vmMain.DevicesVM.AssociatedOutputDevices.ElementAt(info.Position).Name;
+            string title = GetAssociatedDevice(info.Position).Name;
             menu.SetHeaderTitle(title);
             string[] menuItems = Resources.GetStringArray(Resource.Array.ConnectionsContextMenu);
             for (int i = 0; i < menuItems.Length; i++)
             {
                 // Each item's id equals its position in the ConnectionsContextMenu array;
-                // OnContextItemSelected acts only on id 0.
+                // OnContextItemSelected acts only on _removeMenuItemId, after confirmation.
                 menu.Add(0, i, i, menuItems[i]);
             }
         }
@@ -248,30 +254,11 @@
 
             AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
             int menuItemIndex = item.ItemId;
-            // Item 0 removes the device from the role; any other id does nothing but still reports
-            // handled.
-            if (menuItemIndex == 0)
-            {
-                if (_isInput)
-                {
-                    VMDevice device = _vmMain.DevicesVM.AssociatedInputDevices.ElementAt(info.Position);
-                    _vmMain.DevicesVM.RemoveAssociatedDeviceFromInput(device);
-                    // Network devices are also removed from the Firebase contact list, keyed by
-                    // their address.
-                    if (device.IsNet)
-                    {
-                        _fireClient.DelInputContact(device.Address);
-                    }
-                }
-                else
-                {
-                    VMDevice device = _vmMain.DevicesVM.AssociatedOutputDevices.ElementAt(info.Position);
-                    _vmMain.DevicesVM.RemoveAssociatedDeviceFromOutput(device);
-                    if (device.IsNet)
-                    {
-                        _fireClient.DelOutputContact(device.Address);
-                    }
-                }
+            // The remove item only asks for confirmation here; the device is removed from the
+            // role when the user accepts. Any other id does nothing but still reports handled.
+            if (menuItemIndex == _removeMenuItemId)
+            {
+                ConfirmRemoveDevice(GetAssociatedDevice(info.Position));
             }
             return true;
         }
@@ -430,6 +417,11 @@
         #endregion
 
         #region Private Methods
+        private VMDevice GetAssociatedDevice(int position)
+        {
+            return (_isInput) ? _vmMain.DevicesVM.AssociatedInputDevices.ElementAt(position) : _vmMain.DevicesVM.AssociatedOutputDevices.ElementAt(position);
+        }
+
         private void UpdateStatusColor(TextView deviceStatusString)
         {
             // The status text view's parent is the row, which holds the color swatch.
@@ -477,6 +469,53 @@
             }
         }
 
+        private void ConfirmRemoveDevice(VMDevice device)
+        {
+            // The message reuses the remove item's own label, so it reads like the menu entry the
+            // user just picked, followed by the device name.
+            string removeText = Resources.GetStringArray(Resource.Array.ConnectionsContextMenu)[_removeMenuItemId];
+            AlertDialog.Builder dialogRemove = new AlertDialog.Builder(Activity);
+            dialogRemove.SetTitle(WPCStrings.General.AppTitle);
+            dialogRemove.SetMessage(string.Format("{0}: {1}?", removeText, device.Name));
+            // The device itself, not its row position, is captured, so a list that changes while
+            // the dialog is open cannot redirect the removal to another device.
+            dialogRemove.SetPositiveButton(WPCStrings.General.OK, (s, e) => { RemoveDevice(device); });
+            dialogRemove.SetNegativeButton(WPCStrings.General.Cancel, (s, e) => { });
+            dialogRemove.Show();
+        }
+
+        private void RemoveDevice(VMDevice device)
+        {
+            if (_isInput)
+            {
+                // The device may have left the list while the dialog was open; it is not removed
+                // twice then.
+                if (!_vmMain.DevicesVM.AssociatedInputDevices.Contains(device))
+                {
+                    return;
+                }
+                _vmMain.DevicesVM.RemoveAssociatedDeviceFromInput(device);
+                // Network devices are also removed from the Firebase contact list, keyed by
+                // their address.
+                if (device.IsNet)
+                {
+                    _fireClient.DelInputContact(device.Address);
+                }
+            }
+            else
+            {
+                if (!_vmMain.DevicesVM.AssociatedOutputDevices.Contains(device))
+                {
+                    return;
+                }
+                _vmMain.DevicesVM.RemoveAssociatedDeviceFromOutput(device);
+                if (device.IsNet)
+                {
+                    _fireClient.DelOutputContact(device.Address);
+                }
+            }
+        }
+
         #endregion
     }
 }
